Asking whether an origin holds packages of FILE_TYPE_UNKNOWN gives an answer that contradicts the rest of the class. Lookups and deletion take that value to mean any type, but the existence check takes it literally and says no even when a lookup with the same arguments returns packages. The check should follow the same wildcard meaning, so that it is true exactly when the lookup would find something. The rule for matching types, and the way a package is rebuilt from its index entry, should each be stated once. All other results and errors stay the same.

The comment at the top of the file promises that FILE_TYPE_UNKNOWN is a wildcard in every lookup and deletion. Get, GetEmpty and DeleteAll keep that promise, because each one accepts an entry when its type equals the filter or when the filter is FILE_TYPE_UNKNOWN. The two-argument Contains does not. It only tests it.FileType == fileType, so the wildcard value is compared like any ordinary type.

Take an origin whose index has two entries, one of FILE_TYPE_PROJECTION and one of FILE_TYPE_VOLUMESLICE. Today Get with FILE_TYPE_UNKNOWN returns both packages, while Contains with the same arguments compares each entry's type to FILE_TYPE_UNKNOWN, finds no match and returns false. Code that checks first and fetches second therefore skips data that is there. With the new lines, Contains returns true for that origin.

The cause is that the matching rule is written out by hand in four places. Three copies carry the wildcard half of the condition and one lacks it, and nothing in the code ties them together. Even the three agreeing copies differ in parameter name and spacing, which suggests they were typed separately. I could append the missing half to Contains and stop, but that would leave four copies of a rule that has already drifted once.

So I put the rule in one private method, SelectEntries, which takes an origin and a filter and returns the matching FileListEntry sequence. Contains asks it for Any, Get and GetEmpty project its result into packages, and DeleteAll copies it into a list. Each public method then says only what it does with the entries, and a future change to the matching rule has one place to go.

The one-argument Contains needs no fix, since it already asks whether the origin has any entry at all. I still route it through the two-argument form with FILE_TYPE_UNKNOWN, because under the new meaning that is the same question. For an origin with no entries both forms give false, and for an origin with one entry of any type both give true, so its answer does not move.

The wider meaning has one consequence that I want to be open about. If an entry is itself stored with FILE_TYPE_UNKNOWN, today's Contains can be used to detect it. Afterwards the same call also returns true when the origin has only typed entries. Nothing that gets true today will get false, but the question "is there an untyped package" can no longer be put this way. Whether any code asks it still has to be checked; I consider the agreement with Get worth more.

For every concrete type nothing changes. With the same two entries, Contains for FILE_TYPE_PROJECTION is true before and after, and Contains for FILE_TYPE_VOLUMESLICE_ROTATED is false before and after. The evaluation tool calls GetEmpty with concrete types such as these and calls DeleteAll with FILE_TYPE_UNKNOWN, and both go through the same condition as today, so it sees the same packages and clears the same files.

SelectEntries returns a lazy query rather than a list. That lets Contains stop at the first match, as it does now, and spares Get and GetEmpty an intermediate copy. The price is that the query must not outlive a change to the index. DeleteAll is the method where this matters: its comment explains that the snapshot is taken before the index is altered, because a query run later would find nothing to delete. I keep its ToList call and state the hazard on SelectEntries as well, since the new method makes it easier to overlook.

The second piece of repetition is the construction of the package. GetDataPackage and GetEmptyDataPackage fill in the same six properties from the same sources, and the only real difference is that the first also sets Data. A property added to one and forgotten in the other would make the light version of a package disagree with the full one, which is the same kind of drift that already happened to the filter. I therefore move the shared properties into BuildDataPackage.

BuildDataPackage receives the IFileInfo instead of looking it up. GetDataPackage needs that object anyway to read the bytes, so passing it in keeps the lookup at one per package. I considered a flag that tells a single method whether to read the file, but then the empty variant would have to assign something to Data, and today it assigns nothing. Leaving the property alone in the shared method preserves whatever an untouched DataPackage holds there.

The order of steps inside GetDataPackage deserves care. In the present initializer ReadAllBytes runs before ExtractSessionId, so when a file cannot be read, that failure is what the caller gets. If I built the package first and read afterwards, an entry whose whole folder has gone could fail on the session id instead, probably with the complaint that the parent is not a directory, and that would hide the real trouble. I read the bytes into a local first, then build, then assign Data, which keeps the order as it is.

The remark about session ids moves along with the code it describes. It says that packages stored in qualityCheckResult or Other get 0, and that holds for both the full and the empty variant, so BuildDataPackage is a better home for it than GetDataPackage alone. The opening comment of the file also changes: its claim about the wildcard becomes true, and it now names the two methods that carry the shared rules.

I leave the public signatures as they are, and I add nothing public. The new methods are private, so the interface this class implements needs no change. The stored index and the files on disk are untouched as well, because all of this concerns how entries are selected and read back, not how they are written.

A test should index two packages of different types under one origin and check that Contains, Get and GetEmpty agree for each type present, for a type that is absent and for FILE_TYPE_UNKNOWN, then repeat the wildcard case on an empty origin, where Contains must stay false. A second test should compare the results of Get and GetEmpty property by property and expect only Data to differ. A third should call DeleteAll with FILE_TYPE_UNKNOWN and confirm that the files are really gone, which guards the snapshot.

@@ -2,8 +2,9 @@
  * Stores data packages as files under the container root and finds them again through the
  * per-origin index. Adding writes the bytes to the origin's session subfolder and then appends an
  * index entry. Lookups start from the index entries, filter by file type, and rebuild each package
- * from its entry and its file's parent folder. FILE_TYPE_UNKNOWN works as a wildcard filter in
- * every lookup and deletion here.
+ * from its entry and its file's parent folder. SelectEntries alone decides which entries a file
+ * type matches, so FILE_TYPE_UNKNOWN works as a wildcard filter in every lookup and deletion here.
+ * BuildDataPackage fills in the properties that packages with and without data have in common.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,12 +63,29 @@
 
         public bool Contains(DataPackageOrigin origin)
         {
-            return _packageIndex.GetEntries(origin).Any();
+            return Contains(origin, FileType.FILE_TYPE_UNKNOWN);
         }
 
+        /// <summary>
+        /// Tells whether the origin has at least one package of the given type. As in Get and
+        /// GetEmpty, FileType.FILE_TYPE_UNKNOWN stands for any type, so the answer is true exactly
+        /// when a lookup with the same arguments would find something.
+        /// </summary>
         public bool Contains(DataPackageOrigin origin, FileType fileType)
         {
-            return _packageIndex.GetEntries(origin).Any(it => it.FileType == fileType);
+            return SelectEntries(origin, fileType).Any();
+        }
+
+        /// <summary>
+        /// Selects the index entries of the origin that match the file type filter.
+        /// FileType.FILE_TYPE_UNKNOWN matches every entry, whatever its type.
+        /// </summary>
+        private IEnumerable<FileListEntry> SelectEntries(DataPackageOrigin origin, FileType fileTypeFilter)
+        {
+            // The query is lazy and reads the index only when it is enumerated. A caller that
+            // changes the index has to copy the result first.
+            return _packageIndex.GetEntries(origin)
+                .Where(it => fileTypeFilter == FileType.FILE_TYPE_UNKNOWN || it.FileType == fileTypeFilter);
         }
 
         public IList<DataPackage> Get(DataPackageOrigin origin)
@@ -80,21 +98,34 @@
         {
             // Each matching entry's file is read in full, so the cost grows with the total file
             // size; GetEmpty returns the same entries without reading any data.
-            return _packageIndex.GetEntries(origin)
-                .Where(it => it.FileType == fileTypeFilter || fileTypeFilter==FileType.FILE_TYPE_UNKNOWN)
+            return SelectEntries(origin, fileTypeFilter)
                 .Select(it => GetDataPackage(origin, it))
                 .ToList();
         }
 
         private DataPackage GetDataPackage(DataPackageOrigin origin, FileListEntry entry)
         {
+            var fileInfo = _fileProvider.GetFileInfo(entry.Destination);
+
+            // The file is read before the package is built, so an unreadable file is reported as
+            // such and not as a problem with its parent folder.
+            var data = fileInfo.ReadAllBytes();
+            var dataPackage = BuildDataPackage(origin, entry, fileInfo);
+            dataPackage.Data = data;
+            return dataPackage;
+        }
+
+        /// <summary>
+        /// Fills in everything a package takes from its index entry and its file's location. Data
+        /// is left unset, and the file is not read.
+        /// </summary>
+        private static DataPackage BuildDataPackage(DataPackageOrigin origin, FileListEntry entry, IFileInfo fileInfo)
+        {
             // The session id is recovered from the parent folder's name, so packages stored in
             // qualityCheckResult or Other get 0.
-            var fileInfo = _fileProvider.GetFileInfo(entry.Destination);
             return new DataPackage()
             {
                 FileName = entry.FileName,
-                Data = fileInfo.ReadAllBytes(),
                 FileType = entry.FileType,
                 Origin = origin,
                 SessionId = ExtractSessionId(fileInfo.Parent),
@@ -114,8 +145,7 @@
 
         public IList<DataPackage> GetEmpty(DataPackageOrigin origin, FileType fileType)
         {
-            return _packageIndex.GetEntries(origin)
-                .Where(it => it.FileType == fileType || fileType == FileType.FILE_TYPE_UNKNOWN)
+            return SelectEntries(origin, fileType)
                 .Select(it => GetEmptyDataPackage(origin, it))
                 .ToList();
         }
@@ -131,24 +161,14 @@
         /// </summary>
         private DataPackage GetEmptyDataPackage(DataPackageOrigin origin, FileListEntry entry)
         {
-            var fileInfo = _fileProvider.GetFileInfo(entry.Destination);
-            return new DataPackage()
-            {
-                FileName = entry.FileName,
-                FileType = entry.FileType,
-                Origin = origin,
-                SessionId = ExtractSessionId(fileInfo.Parent),
-                Src = entry.Source,
-                Dest = entry.Destination
-            };
+            return BuildDataPackage(origin, entry, _fileProvider.GetFileInfo(entry.Destination));
         }
 
         public async Task DeleteAll(DataPackageOrigin origin, FileType fileType)
         {
             // ToList takes a snapshot before the index changes. Entries hands out the live list
             // that RemoveAll edits, so a lazy query run afterwards would find nothing to delete.
-            var entries = _packageIndex.GetEntries(origin)
-                .Where(it => it.FileType == fileType || fileType == FileType.FILE_TYPE_UNKNOWN)
+            var entries = SelectEntries(origin, fileType)
                 .ToList();
 
             // With FileType.FILE_TYPE_UNKNOWN the index drops the entries of every type, matching the
